When a server reports a page as updated and the cache does not hold that page, the page is fetched and then thrown away. Users keep missing a page the server has just told us about until some later full flush happens to pick it up. Such a page should end up in the cache, and listeners should hear of it through WebPagesAdded, not WebPagesUpdated. Pages already cached must keep being updated in place and announced as they are today. A page must not be added for a server that is removed while the page is being fetched.

OnWebPageUpdatedAsync takes a batch of page ids, fetches each page in the configured language and looks for a cached entry with the same Id and ServerId. If there is one, it is updated in place and collected for WebPagesUpdated. If there is none, FirstOrDefault gives null, the null-conditional Update does nothing, and the fetched page goes out of scope. The comment there states this as a rule: ids not already cached are ignored, and new pages come in only through the flush run by the added callback.

That rule relies on an added notification always arriving, and being handled successfully, before any update for the same page. The flush behind the added callback can fail, and an update can arrive before the first full fetch has filled the list. In both cases we hold a complete, fresh page and discard it, so the cache stays wrong for longer than it needs to.

Take a cache holding page 2 of a server, and an updated batch with ids 2 and 9. Today both pages are fetched, page 2 is updated, page 9 is dropped, and one WebPagesUpdated event carries page 2 alone. With the new behaviour page 2 is treated the same way, page 9 is put into the shared list, and after the WebPagesUpdated event a WebPagesAdded event carries page 9. A batch of only page 9, which raises nothing today, raises just WebPagesAdded.

The obvious alternative is to hand unknown ids to TryFlushAsync, as the added callback does. I decide against it because the page is already in hand: a flush fetches the server's whole list again and probably announces every page that was already cached as updated, all to gain one entry. Converting the response that has just arrived uses the same ConvertDtoToWebPageModel call that the in-place update relies on, so the resulting model holds the same data an update would have copied. One thing still has to be checked: that the single-page fetch applies the same visibility rules as the list fetch. If it is more generous, the next flush would probably take the page out again.

The lookup and the change have to happen under one lock, otherwise a concurrent flush could insert the same page between them and leave two entries with the same Id and ServerId. The present code does its in-place update inside a Read lambda, which is already doubtful for something that modifies a model, and appending to the list there would be plainly wrong. So the whole merge moves into a Write lambda. The conversion stays inside it as today, and the remote fetch stays outside, so no lock is held across an await.

The risky case is a server that goes away while its page is being fetched. Ignoring unknown ids makes that harmless today, but adding them blindly would leave an orphaned page that no later removal cleans up. I therefore take the server's token before the fetch starts and look at it again inside the Write lambda. If there was no token, or it has been cancelled meanwhile, an unknown page is still ignored. This assumes that the base class cancels the token before the server's pages are dropped, which is probably so but worth confirming.

I ask for the token outside the lambda on purpose. The base class may well use a lock of its own for that lookup, and nesting it inside the guard could invite a lock-order problem. Checking IsCancellationRequested on a token already held needs nothing of the sort. Pages that are already cached do not depend on the token at all, so their updates carry on exactly as they do now.

A batch can also name the same unknown id twice. For 9 and 9, the first round adds the page and the second finds it cached and updates it. Without care the page would sit in both collections, and since WebPagesUpdated goes out first, listeners would be told of an update to a page they have never seen. I leave a page out of the updated collection when the same batch has added it. Both events share one instance per page, so the added event still shows the latest values.

Both events are raised after the loop, outside the guard, which matches what the file's opening comment promises about events. That comment also says updated callbacks only patch single pages, so it needs to mention the adding as well. Anyone listening to WebPagesAdded should expect it from this path too, while the event arguments keep the same type.

Tests should pin down the mixed batch of 2 and 9 with its event order, the lone unknown page, the repeated unknown id giving one entry and only WebPagesAdded, and a fetch that returns null changing nothing. The most valuable one holds the fetch open, removes the server, then lets the fetch finish, and expects neither a cached page nor an added event.

@@ -3,7 +3,8 @@
  * page facade in the user's configured language. A flush merges a server's current page list into
  * the cache, updating existing model objects in place rather than replacing them. Flushes are
  * triggered by messenger events, by a server's added and removed change callbacks, and through the
- * base class. Updated callbacks instead refetch and patch single pages. All access to the shared
+ * base class. Updated callbacks instead refetch single pages, patch the ones already cached and
+ * add missing ones while the server's token is live. All access to the shared
  * list goes through the Guard's Read and Write lambdas, and the Added, Updated and Removed events
  * are raised after those lambdas return. Removing a server drops its pages and raises
  * WebPagesRemoved.
@@ -286,10 +287,13 @@
 
             var languageCode = localizationService.GetLanguageCodeSetting();
             IList<ComponentWebPageModel> updatedPages = new List<ComponentWebPageModel>();
+            IList<ComponentWebPageModel> addedPages = new List<ComponentWebPageModel>();
 
             foreach (var dto in dtos)
             {
-                ComponentWebPageModel updatedPage = null;
+                // Taken before the fetch, so that a server removed while the fetch runs is
+                // noticed when the page is merged.
+                var hasToken = TryGetCancellationToken(dto.ServerId, out var ct);
 
                 // Pages are fetched one after another. A null result from a failed fetch just
                 // skips that id.
@@ -297,17 +301,17 @@
 
                 if (page != null)
                 {
-                    // Ids not already cached are ignored here. New pages enter the cache only
-                    // through the flush run by the added callback.
-                    webPages.Read(pages =>
+                    var mergedPage = MergeWebPage(page, hasToken, ct, out var isAdded);
+
+                    // A page added earlier in this batch is reported as added only, even when its
+                    // id occurs again.
+                    if (isAdded)
                     {
-                        updatedPage = pages.FirstOrDefault(p => p.Id == page.WebPageId.WebPageId && p.ServerId == page.ServerId);
-                        updatedPage?.Update(page.ConvertDtoToWebPageModel());
-                    });
-
-                    if (updatedPage != null)
+                        addedPages.Add(mergedPage);
+                    }
+                    else if (mergedPage != null && !addedPages.Contains(mergedPage))
                     {
-                        updatedPages.Add(updatedPage);
+                        updatedPages.Add(mergedPage);
                     }
                 }
             }
@@ -316,6 +320,12 @@
             {
                 // A single event carries every page of the batch that was found and updated.
                 WebPagesUpdated?.Invoke(this, new WebPagesEventArgs(updatedPages.ToArray()));
+            }
+
+            if (addedPages.Any())
+            {
+                // Raised after Updated, in the same order as in a flush.
+                WebPagesAdded?.Invoke(this, new WebPagesEventArgs(addedPages.ToArray()));
             }
         }
 
@@ -338,6 +348,35 @@
             await TryFlushAsync(dtos, new CancellationTokenSource());
         }
 
+        /// <summary>
+        /// Updates the cached entry of a fetched page, or adds one when there is none and the
+        /// server's token is live. Returns null when the page is neither cached nor added.
+        /// </summary>
+        private ComponentWebPageModel MergeWebPage(GetWebPageResponseDto page, bool hasToken, CancellationToken ct, out bool isAdded)
+        {
+            ComponentWebPageModel mergedPage = null;
+            var added = false;
+
+            webPages.Write(pages =>
+            {
+                mergedPage = pages.FirstOrDefault(p => p.Id == page.WebPageId.WebPageId && p.ServerId == page.ServerId);
+
+                if (mergedPage != null)
+                {
+                    mergedPage.Update(page.ConvertDtoToWebPageModel());
+                }
+                else if (hasToken && !ct.IsCancellationRequested)
+                {
+                    mergedPage = page.ConvertDtoToWebPageModel();
+                    pages.Add(mergedPage);
+                    added = true;
+                }
+            });
+
+            isAdded = added;
+            return mergedPage;
+        }
+
         private async Task TryFlushAsync(IEnumerable<WebPageIdDto> pageIds, CancellationTokenSource cts)
         {
             try
